The indicator spells out the same weighted moving-average test ten times, once per trend flag, with only the three lengths changing. Each drawn series also repeats its own variable name to set its label and drawing attributes, often crammed onto one line. A mistyped length, or a label set on the wrong series, would be very hard to spot. Please state the flag rule once, and let each flag and each styled series read as one short statement. All values, series names, attributes and the returned Event must stay exactly as they are today.

The ten flags from A5 to A50 all apply one rule. Each takes the close minus its weighted moving average at three lengths, weights the differences 1, 2 and 3, divides by 6 and asks whether the result is at least zero. The lengths always sit 6 bars apart, so a flag is fully described by its first length and its label. Today that has to be worked out by reading ten long expressions side by side, with six closes, three averages and several nested brackets in each.

The risk is in maintenance, as I find no wrong number in these lines. If somebody typed 45 where A35 needs 48, it would still compile and still give a 0 or a 1, and Total would still land on a multiple of ten. Nothing downstream would look broken. Changing the weights would mean ten identical modifications, and missing one would be equally quiet.

The drawn series have a related problem. Every band, and Event too, is a declaration, a Name assignment and a SetAttrs call packed onto one line, with the variable written out three times. Total and TotalA do the same over three lines, and the variable behind Total is the very long A5_10_15_20_25_30_35_40_45_50. Pasting a band line and forgetting to update one of the repeats would label or style the previous band, and the compiler would accept it.

I want two small private helpers. TrendFlag takes the first length and the label, derives the other two lengths by adding 6 and 12, builds the flag with the same IF expression and names it. StyledSeries takes a series, a label and an attribute string, applies both and hands the series back. Each declaration then becomes one expression, and the variable name appears once as the target plus once as a string.

The arithmetic has to be the same, so I keep the expression as it is written, including the division by 6 that cannot affect the sign. Take a close of 100 with averages of 98, 99 and 102 at 6, 12 and 18 bars. The present A5 line gives (2 + 2*1 + 3*(-2)) / 6, which is -2/6, so the flag is 0. TrendFlag(6,"A5") asks for lengths 6, 12 and 18 and gets the same -2/6 and the same 0. If the close equals all three averages, the sum is 0, the comparison is >=, and both forms give 1.

The other end of the range is worth checking too, because the lengths are now derived. A50 is written today with 60, 66 and 72, and TrendFlag(60,"A50") yields 60, 60 + 6 and 60 + 12, the same three. In the middle, A20 uses 24, 30 and 36, which is what a first length of 24 produces. The label numbers are not the lengths: A5 starts at 6 and A50 at 60. That is why I pass both explicitly and do not compute one from the other.

A loop over an array of flags would be shorter still, and the regular step of 6 invites it. I decide against it because the Total line adds the flags by name, and A5 through A50 are handy names to have when reading that sum or stopping in a debugger. A loop would also need to generate the labels, which hides the mismatch between label and length. The bands get the same treatment for the same reason: band1 to band11 stay as separate variables, each one BandWidth under its predecessor.

Neighbouring flags ask for some of the same averages; A5 and A10 both use the 12-bar one, for example. I leave that alone. Sharing those results would be a performance change with its own questions about whether a series can safely be reused, and it would make each flag depend on things computed elsewhere. The purpose here is only to make the rule readable, so the number and order of WMA calls stays what it is now.

StyledSeries changes the object it is given, so it must only receive a freshly built series. Passing band1 itself would rename band1. Every call I plan passes the result of a subtraction, a scaled sum, an MA call or CROSSBELOW, so no existing variable is handed over directly, and I say so in a comment by the helper. The label is set before the attributes, in the order used today. TrendFlag stays an instance method, since C is probably an instance member of the base class that reads the provider; StyledSeries needs no instance state and can be static.

The comment above the flags also has to move with the code. Its explanation of the weights and of the division belongs beside the expression, so it goes to TrendFlag, while the part about how the lengths advance from A5 to A50 stays beside the calls. Nothing changes for callers: both helpers are private, and the package still contains only Event, built from the same two inputs and carrying the same name and attributes.

A test should feed a fixed set of closes through Run and compare Event bar by bar with the values the present code gives, using data long enough to fill the 72-bar average and a stretch of flat prices to hit the zero boundary. The opening bars deserve a look as well, because how WMA treats a window that is not yet full is up to the library; the same calls with the same lengths should probably give the same answer there. Checking that the returned series is still named Event guards the label handling.

@@ -33,62 +33,74 @@
 	   // BandWidth works out to (110 - 0) / 11 = 10, which puts band1 at 100 and band11 at 0.
 	   FormulaData BandWidth = (highest - lowest) / width;BandWidth.Name="BandWidth";
 		
-		FormulaData band1=highest-BandWidth;band1.Name="band1";band1.SetAttrs("Width2,ColorBlack");
-		FormulaData band2=band1-BandWidth;band2.Name="band2";band2.SetAttrs("Width2,ColorBlack");
-		FormulaData band3=band2-BandWidth;band3.Name="band3";band3.SetAttrs("Width2,ColorBlack");
-		FormulaData band4=band3-BandWidth;band4.Name="band4";band4.SetAttrs("Width2,ColorBlack");
-		FormulaData band5=band4-BandWidth;band5.Name="band5";band5.SetAttrs("Width2,ColorBlack");
-		FormulaData band6=band5-BandWidth;band6.Name="band6";band6.SetAttrs("Width2,ColorBlack");
-		FormulaData band7=band6-BandWidth;band7.Name="band7";band7.SetAttrs("Width2,ColorBlack");
-		FormulaData band8=band7-BandWidth;band8.Name="band8";band8.SetAttrs("Width2,ColorBlack");
-		FormulaData band9=band8-BandWidth;band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
-		FormulaData band10=band9-BandWidth;band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
-		FormulaData band11=band10-BandWidth;band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
+		FormulaData band1 = StyledSeries(highest-BandWidth,"band1","Width2,ColorBlack");
+		FormulaData band2 = StyledSeries(band1-BandWidth,"band2","Width2,ColorBlack");
+		FormulaData band3 = StyledSeries(band2-BandWidth,"band3","Width2,ColorBlack");
+		FormulaData band4 = StyledSeries(band3-BandWidth,"band4","Width2,ColorBlack");
+		FormulaData band5 = StyledSeries(band4-BandWidth,"band5","Width2,ColorBlack");
+		FormulaData band6 = StyledSeries(band5-BandWidth,"band6","Width2,ColorBlack");
+		FormulaData band7 = StyledSeries(band6-BandWidth,"band7","Width2,ColorBlack");
+		FormulaData band8 = StyledSeries(band7-BandWidth,"band8","Width2,ColorBlack");
+		FormulaData band9 = StyledSeries(band8-BandWidth,"band9","Width2,ColorBlack");
+		FormulaData band10 = StyledSeries(band9-BandWidth,"band10","Width2,ColorBlack");
+		FormulaData band11 = StyledSeries(band10-BandWidth,"band11","Width2,ColorBlack");
 		
-		// A flag is 1 when close minus WMA over n, n+6 and n+12 bars, weighted 1, 2 and 3, is not
-		// negative, and 0 otherwise. The / 6 cannot flip the sign. Lengths start at 6, 12, 18 for
-		// A5 and grow by 6 per flag up to 60, 66, 72 for A50.
-		FormulaData A5 = IF((C-WMA(C,6)+2*(C-WMA(C,12))+3*(C-WMA(C,18)))/6>=0,1,0);A5.Name="A5";
+		// Each flag is given its shortest length. Lengths start at 6, 12, 18 for A5 and grow by 6
+		// per flag up to 60, 66, 72 for A50.
+		FormulaData A5 = TrendFlag(6,"A5");
 		
-		FormulaData A10 = IF((C-WMA(C,12)+2*(C-WMA(C,18))+3*(C-WMA(C,24)))/6>=0,1,0);A10.Name="A10";
+		FormulaData A10 = TrendFlag(12,"A10");
 		
-		FormulaData A15 = IF((C-WMA(C,18)+2*(C-WMA(C,24))+3*(C-WMA(C,30)))/6>=0,1,0);A15.Name="A15";
+		FormulaData A15 = TrendFlag(18,"A15");
 		
-		FormulaData A20 = IF((C-WMA(C,24)+2*(C-WMA(C,30))+3*(C-WMA(C,36)))/6>=0,1,0);A20.Name="A20";
+		FormulaData A20 = TrendFlag(24,"A20");
 		
-		FormulaData A25 = IF((C-WMA(C,30)+2*(C-WMA(C,36))+3*(C-WMA(C,42)))/6>=0,1,0);A25.Name="A25";
+		FormulaData A25 = TrendFlag(30,"A25");
 		
-		FormulaData A30 = IF((C-WMA(C,36)+2*(C-WMA(C,42))+3*(C-WMA(C,48)))/6>=0,1,0);A30.Name="A30";
+		FormulaData A30 = TrendFlag(36,"A30");
 		
-		FormulaData A35 = IF((C-WMA(C,42)+2*(C-WMA(C,48))+3*(C-WMA(C,54)))/6>=0,1,0);A35.Name="A35";
+		FormulaData A35 = TrendFlag(42,"A35");
 		
-		FormulaData A40 = IF((C-WMA(C,48)+2*(C-WMA(C,54))+3*(C-WMA(C,60)))/6>=0,1,0);A40.Name="A40";
+		FormulaData A40 = TrendFlag(48,"A40");
 		
-		FormulaData A45 = IF((C-WMA(C,54)+2*(C-WMA(C,60))+3*(C-WMA(C,66)))/6>=0,1,0);A45.Name="A45";
+		FormulaData A45 = TrendFlag(54,"A45");
 		
-		FormulaData A50 = IF((C-WMA(C,60)+2*(C-WMA(C,66))+3*(C-WMA(C,72)))/6>=0,1,0);A50.Name="A50";
+		FormulaData A50 = TrendFlag(60,"A50");
 		
 		// Summing ten flags and scaling by 10 bounds Total to 0 to 100 in tens. For example, four
 		// non-negative flags give 40.
-		FormulaData A5_10_15_20_25_30_35_40_45_50 = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
-		A5_10_15_20_25_30_35_40_45_50.Name="Total";
-		A5_10_15_20_25_30_35_40_45_50.SetAttrs("Width2,ColorBlack");
+		FormulaData A5_10_15_20_25_30_35_40_45_50 = StyledSeries((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10,"Total","Width2,ColorBlack");
 		
 		// TotalA is the 3-bar simple average of Total. For example, Totals of 80, 60 and 40
 		// average to 60.
-		FormulaData MA = FormulaBase.MA(A5_10_15_20_25_30_35_40_45_50,3);
-		MA.Name="TotalA";
-		MA.SetAttrs("Width2,ColorRed");
+		FormulaData MA = StyledSeries(FormulaBase.MA(A5_10_15_20_25_30_35_40_45_50,3),"TotalA","Width2,ColorRed");
 		
 		// Event compares Total against TotalA rather than against a fixed level. With the numbers
 		// above, the latest Total of 40 sits under the average of 60.
-		FormulaData Event = CROSSBELOW(A5_10_15_20_25_30_35_40_45_50,MA);Event.Name="Event";Event.SetAttrs("Width2,ColorRed");
+		FormulaData Event = StyledSeries(CROSSBELOW(A5_10_15_20_25_30_35_40_45_50,MA),"Event","Width2,ColorRed");
 		
 		 
 		
 		 	 // Only Event is packaged and returned to the caller.
 		 	 return new FormulaPackage(new[] {Event},"");
 	   }
+
+		// 1 when close minus WMA over length, length+6 and length+12 bars, weighted 1, 2 and 3, is
+		// not negative, and 0 otherwise. The / 6 cannot flip the sign.
+		private FormulaData TrendFlag(int length, string name)
+		{
+			FormulaData flag = IF((C-WMA(C,length)+2*(C-WMA(C,length+6))+3*(C-WMA(C,length+12)))/6>=0,1,0);
+			flag.Name=name;
+			return flag;
+		}
+
+		// Labels and styles the series it is given, so pass a newly built one.
+		private static FormulaData StyledSeries(FormulaData series, string name, string attrs)
+		{
+			series.Name=name;
+			series.SetAttrs(attrs);
+			return series;
+		}
 
 		/// <summary>
 		///Event
